A product record only stores the database address of its manufacturer, and nothing in the product database code turns that address into a name. Product descriptions can already be looked up by address. Manufacturers cannot. Today the only way to get a product's manufacturer name is to export every manufacturer first and match addresses by hand. Reading one manufacturer directly from its address should be possible.

PRODUCT keeps `manufacturer_dba` and `description_dba` as raw `DB_ADDR` values read from offsets 0 and 6 of the 44-byte record. For descriptions there is `PRODUCT_DESCRIPTIONS.GetProductDescriptionByAddress`. It marshals the address into unmanaged memory, makes that record current with `d_crset`, reads it with `d_recread`, and returns `string.Empty` when either call does not return `d_rcok`. `MANUFACTURERS` only has `Export`, which walks every record of type 1 into the static list. A caller that wants the manufacturer of a product has to run that export and then search `manufacturers` for the entry whose `recAddr` matches. That search depends on how `DB_ADDR` compares, which is probably reference equality for a class, so a naive `==` would find nothing.

I want a manufacturer counterpart to the description lookup, shaped the same way so the two read alike. It takes a `Database` and a `DB_ADDR`, allocates and fills the `Address` struct, calls `d_crset`, then reads `recordLength` (21) bytes as `MANUFACTURERS.RecType`. It decodes the name with `GetStringFromByteArrayStartingFromOffset(data, 0, recordLength)`, the same call the `MANUFACTURER` constructor uses, so a looked-up name matches an exported one. On failure it returns `string.Empty`, as the description lookup does. I could instead search the static list, but that needs the export to have run and relies on address comparison. Reading the record directly avoids both.

Because the product is the usual starting point, I also give `PRODUCT` a small instance method that passes its own `manufacturer_dba` to the new lookup. Both pieces serve the same purpose. The second one just saves callers from repeating the address plumbing.

The main hazard is that `d_crset` moves the current record. Calling either method inside the `d_recfrst`/`d_recnext` loop of `PRODUCTS.Export` would derail the walk. The note on the notes pass in that method exists for exactly this reason. I state this in both doc comments rather than guarding it in code. If the address points at a record of another type, `d_recread` with record type 1 probably does not return `d_rcok`, and the result is `string.Empty`. The unmanaged buffer is freed on both paths, as in the existing lookup. Nothing that `Export` does or returns changes, so the static lists and the writers that iterate them behave as before.

Take a product whose `manufacturer_dba` refers to a manufacturer record holding the bytes "Foo" followed by zeros. Today the only route to "Foo" is `MANUFACTURERS.Export` plus an address search that may not match. With the new lines, `product.GetManufacturerName(db)` returns "Foo", the same string the exported `MANUFACTURER` entry holds. If `d_crset` rejects the address, the result is an empty string. A test should check three things: a lookup through a product's `manufacturer_dba` equals the `manufacturer` field of the exported entry for the same record, an invalid address yields `string.Empty`, and calling the lookup after `PRODUCTS.Export` leaves `products.Count` unchanged.

@@ -39,6 +39,34 @@
 
             return manufacturers.Count;
         }
+
+        /// <summary>
+        /// Makes address the current record through d_crset and reads that record as a
+        /// manufacturer. If either call does not return d_rcok, string.Empty is returned.
+        /// This moves the current record, so it must not be called in the middle of a
+        /// d_recfrst/d_recnext walk.
+        /// </summary>
+        public static string GetManufacturerByAddress(Database db, DB_ADDR address)
+        {
+            string manufacturer = string.Empty;
+
+            Address helperAddr = address.GetAddressStruc();
+
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf<Address>(helperAddr));
+            Marshal.StructureToPtr(helperAddr, ptr, false);
+
+            if (Database.d_crset(ptr, db.DbHandle) == (short)d_applic.d_rcok)
+            {
+                byte[] data = new byte[recordLength];
+                if (Database.d_recread(MANUFACTURERS.RecType, ref data[0], db.DbHandle) == (short)d_applic.d_rcok)
+                {
+                    manufacturer = Database.GetStringFromByteArrayStartingFromOffset(data, 0, recordLength);
+                }
+            }
+            Marshal.FreeHGlobal(ptr);
+
+            return manufacturer;
+        }
     }
 
     public class MANUFACTURER
@@ -115,6 +143,15 @@
             product_type_ix = BitConverter.ToInt16(data, 42);
             recAddr = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
         }
+
+        /// <summary>
+        /// Reads the name of this product's manufacturer through manufacturer_dba. Moves the
+        /// current record, so call it only after the PRODUCTS.Export walk has finished.
+        /// </summary>
+        public string GetManufacturerName(Database db)
+        {
+            return MANUFACTURERS.GetManufacturerByAddress(db, manufacturer_dba);
+        }
     }
 
     public class PRODUCT_DESCRIPTIONS
